During a level the HUD only reacts to taps. The Android back button and the Escape key do nothing in-game, so a player who presses back expecting to pause keeps playing. On desktop or editor builds there is also no key to fire the plane skill. Please make the in-game HUD respond to Escape (which includes the Android back button) by pausing the game, and to Space by using the skill. These keys should behave exactly like the on-screen buttons, including the one-use-per-activation skill lock. They should only work while the HUD is on screen and the game is running.

Right now Awake wires three touch buttons. btnSkill runs an inline lambda that checks the static SkillCallSupport.spamSkill flag, sets it, and calls ActiveSkillPlane on the player's PlayerState. btnShield calls PowerShieldActive. uiTop/btnPause calls Singleton<SetupDataLevel>.Instance.PauseGame(). Nothing listens for hardware input. Active only clears spamSkill and hides the page on a first play, and Hide only forwards to base.Hide(). A back-button press during a level therefore does nothing, and so does any keyboard key.

The skill logic and its spam guard currently live inside an anonymous lambda. I pull that body out into a private OnSkillPressed method and register it with AddListener(OnSkillPressed), so the button and the key share one code path and one spamSkill check. The comment about the flag moves with the code and now mentions presses from either the button or the key. Pause is a single call, so I leave its listener lambda where it is. The key handler calls Singleton<SetupDataLevel>.Instance.PauseGame() the same way the button does. Shield keeps its button only, to keep the feature to the two keys that were asked for.

The page has no per-frame hook of its own, but the file already imports UniRx. Observable.EveryUpdate().Subscribe gives me a per-frame callback tied to the page's lifetime, and I don't need a MonoBehaviour. I keep the subscription in a System.IDisposable field. I use the fully qualified type rather than adding a using System, because that import would make Object and Random ambiguous with UnityEngine in a file that already pulls in many namespaces. Active calls a ListenKeys helper after its existing first-play check. Hide disposes the subscription and nulls the field before base.Hide(), so no input is read while another page is up. I expect HideOther pages and closing both go through Hide, but that still has to be checked in TTUIPage.

Active can probably run more than once without a Hide in between, for example when ShowPage is called on a page that is already showing. So ListenKeys disposes any previous subscription before making a new one. Otherwise a single Escape press would call PauseGame twice.

Inside the callback I gate on the page state instead of skipping the subscription. On a first play Active hides the page with gameObject.SetActive(false). If a tutorial later turns it back on, keys should start working without another Active. The gate is therefore gameObject == null || !gameObject.activeInHierarchy, and the null half covers a destroyed page object. I also require Time.timeScale > 0f. PauseGame most likely sets the time scale to zero. If so, a second Escape or a Space press under a pause popup that leaves this HUD visible is ignored. If it does not, the time scale stays positive and the check costs nothing. Update callbacks keep running at a zero time scale, so the gate is what actually blocks input during a pause. How PauseGame really pauses still has to be confirmed.

Escape and Space are checked with GetKeyDown in an if/else-if. When both go down in the same frame, only the pause happens and the skill is not fired behind the pause screen. Unity reports the Android back button as KeyCode.Escape, so one check covers the phone and the desktop.

Two examples. Today, pressing Escape mid-level leaves the game running. Afterwards, with the HUD active and timeScale at 1, that press calls PauseGame once. Today, pressing Space twice after a level starts does nothing. Afterwards, the first press sees spamSkill false, sets it and calls ActiveSkillPlane. The second press finds the flag set and does nothing, exactly as a second tap on btnSkill does, until Active clears it.

A play-mode test should check several things. Escape triggers PauseGame exactly once per press and not at all when timeScale is 0. Space respects spamSkill and shares it with the button. Both keys are ignored while the page object is inactive, as on a first play. After Hide, no key does anything. Calling Active twice must not double the reactions.

@@ -17,6 +17,9 @@
 
 public class UIInGame : TTUIPage
 {
+    // Per-frame key listener (Escape / Android back, Space), alive from Active until Hide.
+    private System.IDisposable keyListener;
+
     public UIInGame() : base(UIType.Normal, UIMode.HideOther, UICollider.None)
     {
         name = uiPath = "UIInGame";
@@ -26,16 +29,7 @@
     public override void Awake(GameObject go)
     {
         base.Awake(go);
-        transform.Find("btnSkill").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            // The static spamSkill flag lets one tap through, and further taps do nothing until
-            // Active resets it to false.
-            if (!SkillCallSupport.spamSkill)
-            {
-                SkillCallSupport.spamSkill = true;
-                Singleton<SetupDataLevel>.Instance.ps.GetComponent<PlayerState>().ActiveSkillPlane();
-            }
-        });
+        transform.Find("btnSkill").GetComponent<Button>().onClick.AddListener(OnSkillPressed);
         transform.Find("btnShield").GetComponent<Button>().onClick.AddListener(() =>
         {
             Singleton<SetupDataLevel>.Instance.ps.GetComponent<PlayerState>().PowerShieldActive();
@@ -75,10 +69,52 @@
         {
             gameObject.SetActive(false);
         }
+        ListenKeys();
     }
 
     public override void Hide()
     {
+        if (keyListener != null)
+        {
+            keyListener.Dispose();
+            keyListener = null;
+        }
         base.Hide();
     }
+
+    private void OnSkillPressed()
+    {
+        // The static spamSkill flag lets one press through, from the button or the key, and
+        // further presses do nothing until Active resets it to false.
+        if (!SkillCallSupport.spamSkill)
+        {
+            SkillCallSupport.spamSkill = true;
+            Singleton<SetupDataLevel>.Instance.ps.GetComponent<PlayerState>().ActiveSkillPlane();
+        }
+    }
+
+    private void ListenKeys()
+    {
+        if (keyListener != null)
+        {
+            keyListener.Dispose();
+        }
+        keyListener = Observable.EveryUpdate().Subscribe(_ =>
+        {
+            // Keys only act while the HUD is on screen and the game is running.
+            if (gameObject == null || !gameObject.activeInHierarchy || Time.timeScale <= 0f)
+            {
+                return;
+            }
+            // Escape also covers the Android back button.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Singleton<SetupDataLevel>.Instance.PauseGame();
+            }
+            else if (Input.GetKeyDown(KeyCode.Space))
+            {
+                OnSkillPressed();
+            }
+        });
+    }
 }
